The credit handler service contract is one flat interface, so anything that depends on it gets everything. A client that only has to save a reload or report a failure is also given the calls to stop the worker loops or swap the client, and a stand-in for it must implement every member. Split the contract by role, so code can depend only on the side it uses, with one combined view for what clients report back. Announcing pending offline work belongs to the offline side, not that view. The full contract must keep offering every member, and existing implementers and callers must compile unchanged.

ICreditHandlerService is a single interface whose members are sorted by regions: Events, Properties, Lifecycle, Queue, Offline, Client Capabilities, Persistence and Notifications. The regions already describe distinct jobs, but they only fold text in an editor. To the compiler there is one type, and whoever holds it can call SetCreditHandlerClient as easily as SaveReloadToDB.

That matters because the service has very different users. MoreCard calls SaveReloadToDB on its creditHandlerService, and OperaHeartland calls NewAttempt on its own. Both work on behalf of the service, and neither of those calls has anything to do with running it. Yet if they hold the full interface, which is probably the case, they can also replace the client through SetCreditHandlerClient. Nothing in the type says that this is not their business.

The cost shows up in two places. Reading a constructor that takes ICreditHandlerService tells me nothing about which part of the service the class needs. And a hand-written stand-in for testing such a class has to supply the events, the capability queries and the offline members, even when the class under test calls a single save method.

The fix I want is to turn the regions into real types. Each becomes a small interface with its own summary, and ICreditHandlerService inherits from them with an empty body. The grouping already exists and is sensible, so I follow it instead of inventing a new one. The one merger is Properties into Lifecycle: the only property there is Client, its summary refers to SetCreditHandlerClient, and that method sits in the Lifecycle group. Keeping the getter and the setter method in one role is more useful than an interface holding one property.

I considered leaving the big interface as it is and adding narrow ones beside it with copies of the members. That would be worse. The same signature would then be declared twice, the two declarations could drift apart, and a variable typed as the full service could not be passed where a narrow role is expected unless the full one inherited it anyway. Inheritance gives that conversion for free and leaves one declaration per member.

Clients need both persistence and notifications, so asking them to take two parameters for one object would be awkward. ICreditHandlerClientHost therefore combines ICreditHandlerPersistence and ICreditHandlerNotifications and declares nothing of its own. The full service inherits the host view, so it also carries both halves. A class that only saves can still ask for the persistence role alone.

One member does not fit where it stands. OnPendingOfflineTransactions sits among the notifications, but it takes a pendingProcessingCount, and the count of pending work is knowledge of the service, not of a client. Leaving it there would put it in the client-facing view, which is exactly the leak I am trying to close. I move it to ICreditHandlerOffline with its signature and summary untouched. OnSoftReboot is less clear, since its summary does not say who calls it, so I leave it with the notifications.

Source compatibility is the main constraint. CreditHandlerService declares itself as implementing ICreditHandlerService and has public methods such as ReloadOffline, HasNFC and OnClientFailure. Public methods satisfy interface members implicitly, and that works the same whether the member is declared on the named interface or on one it inherits. An explicit implementation written as ICreditHandlerService.Stop would no longer compile, because the member would belong to ICreditHandlerLifecycle. The implementation uses public members in the calls I know of, but a search for the explicit form is still worth doing.

Callers are equally safe. Take a variable typed ICreditHandlerService and the call SaveReloadToDB(transaction). Today lookup finds the method on the interface itself. Afterwards it finds it on ICreditHandlerPersistence, reached through ICreditHandlerClientHost, with the same parameter and the same void return. There is only one declaration to find, so no ambiguity arises.

Now take a class whose field is typed with the host view. The call NewAttempt(transaction) compiles, because the persistence role declares it. The call SetCreditHandlerClient(other) does not, because neither half of the host declares it. Under the present interface both compile, since there is no narrower type to ask for. That difference is the whole point, and it only takes effect where a class chooses the narrower type; code that keeps the full one sees no difference.

There is one visible change for code that inspects types. Reflection over an interface does not return members inherited from other interfaces, so typeof(ICreditHandlerService).GetMethod("SubmitTransaction") finds the method today and would give null afterwards. A mocking library or a container normally walks the inherited interfaces, so I do not expect trouble, but any hand-written reflection over this type has to be checked. Assemblies built against the old shape should be rebuilt together with this one.

I keep all the interfaces in the one file and put the full service first, so the type people look for is still at the top. The region markers go away, because each interface heading now does their job. I name every role with the ICreditHandler prefix so that it sorts beside the service and is unlikely to collide with a general name elsewhere in the namespace. The summaries say who each role is for, since that is the information the regions never gave.

I do not change the clients in this step. Their constructors can move to ICreditHandlerClientHost one at a time, once it is checked that they use nothing beyond saving and notifying. A client that also reads an offline balance, for instance, would need ICreditHandlerOffline as well, and that should be an open choice at that class, not a reason to widen the host for all of them.

What should be pinned down is mostly a matter of types. A test can assign a CreditHandlerService to each role and to the host view, which fails to compile if the inheritance list loses an entry. A second check can confirm that OnPendingOfflineTransactions is declared on the offline role and absent from the notifications. Beyond that, a small stand-in implementing only the host is a good demonstration, as it needs the save and notification members and nothing from the lifecycle, the queue or the events.

@@ -8,11 +8,24 @@
     /// The credit handler service: it queues transactions, hands them to the credit handler client
     /// on its worker loops, keeps the offline balances and saves the transactions, sales and
     /// reloads that the clients report.
-    /// </summary>
-    public interface ICreditHandlerService
-    {
-        #region Events
-
+    /// This is the full contract, made up of the role interfaces below. Code that needs only one
+    /// side of the service should depend on that role instead.
+    /// </summary>
+    public interface ICreditHandlerService :
+        ICreditHandlerEvents,
+        ICreditHandlerLifecycle,
+        ICreditHandlerQueue,
+        ICreditHandlerOffline,
+        ICreditHandlerCapabilities,
+        ICreditHandlerClientHost
+    {
+    }
+
+    /// <summary>
+    /// The events of the credit handler service, for code that only listens to it.
+    /// </summary>
+    public interface ICreditHandlerEvents
+    {
         /// <summary>
         /// Raised through OnClientFailure when a client reports a failure of its own.
         /// </summary>
@@ -47,19 +60,18 @@
         /// Raised through OnSoftReboot.
         /// </summary>
         event EventHandler SoftReboot;
-
-        #endregion Events
-
-        #region Properties
-
+    }
+
+    /// <summary>
+    /// Running the credit handler service: its client and its worker loops. This role is for the
+    /// code that owns the service, not for the clients it works with.
+    /// </summary>
+    public interface ICreditHandlerLifecycle
+    {
         /// <summary>
         /// The client set by SetCreditHandlerClient; null until then.
         /// </summary>
         ICreditHandlerClient Client { get; }
-
-        #endregion Properties
-
-        #region Lifecycle
 
         /// <summary>
         /// Re-queues the stored offline work and starts the worker loops. The client must be set
@@ -76,11 +88,14 @@
         /// Sets the client that processes the queued transactions.
         /// </summary>
         void SetCreditHandlerClient(ICreditHandlerClient client);
-
-        #endregion Lifecycle
-
-        #region Queue
-
+    }
+
+    /// <summary>
+    /// The transaction queue of the credit handler service, for code that hands in transactions
+    /// to be processed.
+    /// </summary>
+    public interface ICreditHandlerQueue
+    {
         /// <summary>
         /// Marks the transaction SUBMITTED, saves it (its Id becomes the row id) and queues it.
         /// </summary>
@@ -90,11 +105,14 @@
         /// The number of transactions due for processing.
         /// </summary>
         int GetPendingTransactionsCount();
-
-        #endregion Queue
-
-        #region Offline
-
+    }
+
+    /// <summary>
+    /// The offline side of the credit handler service: the local balances, the stored offline
+    /// work and the announcement that such work is pending.
+    /// </summary>
+    public interface ICreditHandlerOffline
+    {
         /// <summary>
         /// True when the transaction may be stored and processed later.
         /// </summary>
@@ -120,10 +138,17 @@
         /// </summary>
         decimal GetTotalOfflineCCSales();
 
-        #endregion Offline
-
-        #region Client Capabilities
-
+        /// <summary>
+        /// Raises PendingOfflineTransactions and returns its message.
+        /// </summary>
+        string OnPendingOfflineTransactions(int pendingProcessingCount);
+    }
+
+    /// <summary>
+    /// What the current client can do, for code that adapts the payment options it offers.
+    /// </summary>
+    public interface ICreditHandlerCapabilities
+    {
         /// <summary>
         /// The client's stored-value name.
         /// </summary>
@@ -158,11 +183,13 @@
         /// Lets the client set the card type of a swipe.
         /// </summary>
         void GetCardDataType(CardData cardData);
-
-        #endregion Client Capabilities
-
-        #region Persistence
-
+    }
+
+    /// <summary>
+    /// Saving the progress and the results of transactions, for code that processes them.
+    /// </summary>
+    public interface ICreditHandlerPersistence
+    {
         /// <summary>
         /// Saves the transaction and returns its row id, or 0 when saving fails.
         /// </summary>
@@ -182,11 +209,14 @@
         /// Saves the transaction as a reload.
         /// </summary>
         void SaveReloadToDB(TransactionData transaction);
-
-        #endregion Persistence
-
-        #region Notifications
-
+    }
+
+    /// <summary>
+    /// Reporting to the credit handler service, which raises the matching event of
+    /// ICreditHandlerEvents for its listeners.
+    /// </summary>
+    public interface ICreditHandlerNotifications
+    {
         /// <summary>
         /// Raises AuthorizationFailure and returns the message.
         /// </summary>
@@ -198,11 +228,6 @@
         string OnClientFailure(string errorMessage);
 
         /// <summary>
-        /// Raises PendingOfflineTransactions and returns its message.
-        /// </summary>
-        string OnPendingOfflineTransactions(int pendingProcessingCount);
-
-        /// <summary>
         /// Raises SoftReboot.
         /// </summary>
         void OnSoftReboot();
@@ -211,7 +236,15 @@
         /// Raises TransactionReversed with the message.
         /// </summary>
         void ReverseTransaction(string message);
-
-        #endregion Notifications
+    }
+
+    /// <summary>
+    /// The credit handler service as its clients need it: they save what they process and report
+    /// what happens to them. It gives them no hold on the lifecycle or the queue.
+    /// </summary>
+    public interface ICreditHandlerClientHost :
+        ICreditHandlerPersistence,
+        ICreditHandlerNotifications
+    {
     }
 }
